The body parts of ServiceSettingsChangedEvent each spell out their full XML namespace by hand. Nine of the ten repeat the same long string, so a typo in any copy would silently move that element to another namespace, and the one part that really belongs elsewhere, EventJobName, is hard to pick out. The attribute declarations are also fully qualified and inconsistently spaced, which buries the order and data type. Have the shared namespace stated once, make the exception obvious, and make the declarations short and uniform. The serialized message and the public members must stay exactly as they are.

ServiceSettingsChangedEvent is a wrapped message contract with ten body parts, and each part carries its own Namespace and Order. The parts at Order 0 to 8 all use the dictionaries namespace, written as a literal nine times. EventJobName, at Order 9, uses the events namespace instead. The two literals start with the same long prefix and differ only near the end, so telling the exception from the rule means reading to the end of each string.

The weakness is that nothing ties the nine copies together. The compiler accepts any string there, so a slip in one copy still builds and yields an element that a receiver expecting the dictionaries namespace probably does not match. The visual noise makes this worse: some lines write Namespace= with no spaces, others write Namespace = with them, and every attribute is spelled with its full type name and Attribute suffix. The parts that actually vary, Order and DataType, sit at the far end of long lines.

I give each of the two namespaces a private constant at the top of the class, DictionariesNamespace and EventsNamespace, and have the members refer to them. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not compile. EventsNamespace has only one use, but the name is the point: next to nine mentions of DictionariesNamespace, the different one on EventJobName is plainly deliberate. Keeping both private means no caller gains anything new to depend on.

The wrapper namespace on the class is a third value and appears only once, on an attribute that sits outside the class body. Pulling it into a constant would need a qualified reference back into the class, and there is no duplication to pay for that. I leave the literal in place and only bring that line to the same short form and spacing as the others. Moving the constants to a shared type for other event messages is also possible, but that reaches beyond this class and is not needed to fix what is wrong here.

Taking EventID as an example, its attribute currently passes the dictionaries literal with Order=0. Afterwards it passes DictionariesNamespace with Order = 0, and the compiler folds the constant into the attribute, so the metadata holds the same string and the same number. A message with EventID set to "42" therefore produces the same element in the same namespace at the same position. EventJobName set to "Backup" likewise stays last, at Order 9, in the events namespace, because EventsNamespace holds precisely the literal that stands there today.

Language and SequenceNumber need a little more care, because each has a second attribute giving its DataType. Those stay "language" and "positiveInteger", and only the attribute name gets shorter. A Language of "en" and a SequenceNumber of "3" are declared with the same schema types as before. I am not adding any check on their contents, since that would alter behaviour instead of tidying declarations.

The short attribute names depend on System.ServiceModel and System.Xml.Serialization being imported. That is probably already so, and the compiler settles it at once, since an unresolved attribute name is a build error and not a silent change. The new constants do not join the message either: a message contract takes its body from members marked as body members, and the constants carry no such attribute. Field names, types and order are untouched, so code that fills in or reads this message compiles as it does now.

A useful test serializes one fully populated instance and pins the wrapper name and namespace, then the ten children in order with their namespaces: nine in the dictionaries namespace followed by EventJobName in the events one. The expected namespaces belong in the test as literals, not borrowed from the class, because a single shared constant means one wrong character now affects nine elements together. That is a fair trade, as such a mistake is far easier to notice than one stray copy among nine.

@@ -14,61 +14,70 @@
     /// <summary>
     /// BackupRestore Event to be notified when Service Settings have changed.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="ServiceSettingsChangedEvent", WrapperNamespace="http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11", IsWrapped=true)]
+    [MessageContract(WrapperName = "ServiceSettingsChangedEvent", WrapperNamespace = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11", IsWrapped = true)]
     public class ServiceSettingsChangedEvent
     {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order=0)]
+        /// <summary>
+        /// Namespace of every body part except EventJobName.
+        /// </summary>
+        private const string DictionariesNamespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/";
+
+        /// <summary>
+        /// Namespace of EventJobName, the one body part outside the dictionaries namespace.
+        /// </summary>
+        private const string EventsNamespace = "http://www.hp.com/schemas/imaging/con/events/2007/07/09";
+
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 0)]
         public string EventID;
         
         /// <summary>
         /// Payload, Any and Category are types defined elsewhere; each is written as its own body
         /// element at Orders 1 to 3.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order=1)]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 1)]
         public Payload Payload;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order = 2)]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 2)]
         public Any Any;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order = 3)]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 3)]
         public Category Category;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order=4)]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 4)]
         public string Description;
         
         /// <summary>
         /// DataType="language" marks the string as an xs:language value for XmlSerializer; the text
         /// itself is not altered.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order=5)]
-        [System.Xml.Serialization.XmlElementAttribute(DataType="language")]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 5)]
+        [XmlElement(DataType = "language")]
         public string Language;
         
         /// <summary>
         /// The value is held as a string with DataType positiveInteger; nothing here checks that
         /// the text is a whole number above zero.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order=6)]
-        [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 6)]
+        [XmlElement(DataType = "positiveInteger")]
         public string SequenceNumber;
         
         /// <summary>
         /// If Severity is never assigned, it defaults to Fatal, the enum member with value zero.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order=7)]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 7)]
         public Severity Severity;
         
         /// <summary>
         /// A DateTime cannot be null; if it is never set, it goes out as DateTime.MinValue.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/", Order=8)]
+        [MessageBodyMember(Namespace = DictionariesNamespace, Order = 8)]
         public System.DateTime TimeStamp;
 
         /// <summary>
         /// Event job name
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.hp.com/schemas/imaging/con/events/2007/07/09", Order = 9)]
+        [MessageBodyMember(Namespace = EventsNamespace, Order = 9)]
         public string EventJobName;
     }
 }
